AdminAccess can only be started or stopped. Code that makes a batch of related admin changes cannot hold off the recurring Initialize run for a moment. It has to call Stop and then Start again, and Start overwrites the recorded flags, so the caller must remember what was passed originally. We want a temporary pause that keeps those settings, can be nested, and can optionally run Initialize immediately when the last pause ends. Start or Stop called during a pause should take effect once it ends. Callers that never pause should see Start and Stop behave as now.

The lifecycle here comes down to one delegate. Every Start overload makes sure Initialize sits in the invocation list of ap, and Stop takes it out. Whatever invokes ap then triggers Initialize, which probably reloads the admin data. There are only two positions, on and off, and nothing remembers that the object was on before somebody switched it off.

That matters to a caller who wants a quiet period. Suppose it is changing several related objects and does not want Initialize to run halfway through. The only tool today is Stop followed by Start, and Start is more than a switch: it also records flags. The parameterless Start passes updateStructure as false, and Start(bool) writes its argument straight into aj. A caller who reaches for the obvious pair therefore changes configuration by accident.

Take a concrete sequence. An owner calls Start(false, true), so aj is true and ap holds one Initialize. A helper then calls Stop(), does its work and calls Start(). Under the present lines ap ends with one Initialize again, but aj is now false. With a real pause, the same helper calls SuspendRefresh() and later ResumeRefresh(false). At the end ap holds one Initialize and aj is still true, because neither method writes to it.

The second weakness of Stop and Start as a pause is that they do not nest. If two pieces of code each stop and start around their own work, and one runs inside the other, the inner Start puts Initialize back while the outer piece still expects quiet. A plain boolean for "paused" would have the same fault, so I need a counter. Two suspensions take it to 2, the inner resume brings it to 1 with ap still clear, and only the outer resume reaches 0 and re-attaches.

I considered letting Stop remember the flags and adding a restart that reuses them. That avoids the overwritten aj, but it still does not nest, and it blurs a deliberate Stop with a temporary one. Those two need to stay distinct: if the application shuts the object down while a batch is in progress, the end of the batch must not bring Initialize back to life.

So I keep two independent facts, refreshStarted and refreshSuspendCount. The handler belongs on ap exactly when the first is true and the second is zero. UpdateRefreshHandler is the only place that applies that rule. It removes Initialize first and then adds it if the rule holds, which retains the detach-then-attach habit of the Start overloads. Delegates made from the same instance method compare equal, so repeated calls still leave one copy.

All three overloads that do work then end in SetRefreshStarted(true), and Stop calls SetRefreshStarted(false) inside its existing try and catch. For a caller that never suspends, the count is always zero, so Start attaches and Stop detaches just as before. The synchronous Initialize still comes ahead of the attachment, so if it throws, the handler is not added by that call, which is also how things stand now.

The mixed cases follow from the rule. Start during a pause records its flags and sets refreshStarted, but ap stays clear until the last resume. Stop during a pause clears refreshStarted, so the last resume finds nothing to restore. Stop leaves the counter alone on purpose, because the code that opened the pause will still call its own ResumeRefresh, and resetting the count would make that call end somebody else's later pause.

Start with sync set to true during a pause still runs Initialize immediately. The pause is about runs triggered through ap, whereas sync is an explicit request by the caller for a run on its own thread. Silently dropping it would leave that caller believing the object is initialised. I state this in the comment at that spot, since a reader could reasonably expect the opposite.

For the shape of the interface I follow the SuspendLayout and ResumeLayout(bool) pair from Windows Forms, which is familiar and has the same nesting. A disposable scope would protect against a forgotten resume, but it needs an extra type and a second decision about where the immediate run is requested. With the pair, callers put the resume in a finally block. The parameter is called sync because it means the same as in Start: run Initialize here, on this thread.

A ResumeRefresh with no open suspension returns without doing anything. If it went on to decrement, the counter would become -1, and the next Start would find it unequal to zero and leave Initialize off ap with no sign of why. An unmatched resume with sync true does not run Initialize either, since no pause has ended. Likewise, an inner resume with sync true runs nothing; only the call that takes the count to zero on a started object does.

The state now spans several fields and ap itself, so changes go through refreshLock. This also closes a small gap: today two threads calling Start on the same object can both detach before either attaches, leaving two copies of Initialize. I call Initialize outside the lock, because it may take long or call back into Start or Stop. In ResumeRefresh the handler is already attached by then, so an invocation of ap could overlap the synchronous run. A repeated synchronous Start has that same exposure today, with the handler still there from the first call.

There are limits to spell out. Suspending stops later invocations of ap from reaching Initialize, but it does not wait for a run already under way, and an invocation that has already picked up the delegate will still go through. Waiting would require knowing how Initialize behaves and could deadlock if the suspending code runs inside it. It also still has to be checked that nothing else in the class adds Initialize to ap directly, because the new state would not know about such a handler.

Tests should count how often Initialize is reached when ap is invoked. One run is expected after repeated Starts, none while suspended, and none after only the inner of two resumes. The final resume should restore exactly one, with aj unchanged. Further cases are Start inside a pause, Stop inside a pause, a stray resume followed by Start, and ResumeRefresh(true) giving one immediate run on a started object but none on a stopped one.

@@ -2,7 +2,8 @@
  * Gives AdminAccess its public events, its Start and Stop calls and its XML export. Each event
  * passes subscribers on to a private multicast delegate. Start records the caller's flags in aj
  * and ai, may run Initialize at once, and leaves exactly one Initialize handler attached to the ap
- * action; Stop detaches it. ToXml serialises agents or a single object under an admin root
+ * action; Stop detaches it. SuspendRefresh keeps that handler off ap until the matching
+ * ResumeRefresh, leaving the flags alone. ToXml serialises agents or a single object under an admin root
  * element. AddFieldsToDataStructure checks an XML field configuration, wraps it in
  * DataFieldsConfiguration and hands it to a core overload.
  */
@@ -67,6 +68,13 @@
         //
         //
         #region Events methods and call methods - by name
+        // Guards the two fields below and the changes that Start, Stop and the suspensions make to ap.
+        private readonly object refreshLock = new object();
+        // True from Start until Stop, even while a suspension keeps Initialize off ap.
+        private bool refreshStarted;
+        // Number of SuspendRefresh calls that still wait for their ResumeRefresh.
+        private int refreshSuspendCount;
+
         public void Start()
         {
             // Passes updateStructure as false and leaves ai as it was.
@@ -81,13 +89,38 @@
             aj = updateStructure;
 
             // Initialize is not called here. It is only attached to ap, once however often Start
-            // is called.
+            // is called. During a suspension that waits for the last ResumeRefresh.
+            SetRefreshStarted(true);
+        } // Start(bool)
+
+        /// <summary>
+        /// Records whether the refresh is started and attaches or detaches Initialize to match.
+        /// </summary>
+        private void SetRefreshStarted(bool started)
+        {
+            lock (refreshLock)
+            {
+                refreshStarted = started;
+                UpdateRefreshHandler();
+            }
+        }
+
+        /// <summary>
+        /// Puts Initialize on ap if the refresh is started and not suspended, and takes it off
+        /// otherwise. The caller must hold refreshLock.
+        /// </summary>
+        private void UpdateRefreshHandler()
+        {
+            // Delegates made from the same instance method compare equal, so this takes out any
+            // earlier copy. Calling Start three times still leaves one Initialize in ap's
+            // invocation list, not three.
             ap -= new Action(Initialize);
-            // Delegates made from the same instance method compare equal, so the removal above
-            // takes out any earlier copy. Calling Start three times still leaves one Initialize in
-            // ap's invocation list, not three.
-            ap += new Action(Initialize);
-        } // Start(bool)
+
+            if (refreshStarted && (refreshSuspendCount == 0))
+            {
+                ap += new Action(Initialize);
+            }
+        }
 
 
 
@@ -101,15 +134,13 @@
 
             if (sync)
             {
-                // With sync true, Initialize runs here on the calling thread. It is also attached
-                // to ap below, so it runs again whenever ap is invoked.
+                // With sync true, Initialize runs here on the calling thread, even during a
+                // suspension. Once it is attached to ap, it runs again whenever ap is invoked.
                 Initialize();
             }
 
-            ap -= new Action(Initialize);
-            // Detach then attach, as in Start(bool), so that repeated calls never add a second
-            // handler.
-            ap += new Action(Initialize);
+            // As in Start(bool), repeated calls never add a second handler.
+            SetRefreshStarted(true);
         }
         /// <summary>
         /// Start加载管理类 
@@ -129,21 +160,65 @@
                 Initialize();
             }
 
-            ap -= new Action(Initialize);
-            // Same detach-then-attach rule as the other overloads: one Initialize handler, however
-            // many times Start is called.
-            ap += new Action(Initialize);
+            // Same rule as the other overloads: one Initialize handler, however many times Start
+            // is called.
+            SetRefreshStarted(true);
         }
         public void Stop()
         {
-            // Stop detaches Initialize. Removing it when it is not attached leaves ap unchanged,
-            // and any exception is swallowed, so Stop never throws.
+            // Stop detaches Initialize, and a later ResumeRefresh does not put it back. Removing it
+            // when it is not attached leaves ap unchanged, and any exception is swallowed, so Stop
+            // never throws.
             try
             {
-                ap -= new Action(Initialize);
+                SetRefreshStarted(false);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Keeps Initialize off ap until ResumeRefresh is called. The flags given to Start stay as
+        /// they are. Calls nest, so each one needs its own ResumeRefresh. A run of Initialize that
+        /// has already begun is not waited for.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (refreshLock)
+            {
+                refreshSuspendCount++;
+                UpdateRefreshHandler();
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. When the last one ends and the refresh is started, Initialize
+        /// is attached to ap again.
+        /// </summary>
+        /// <param name="sync">true also runs Initialize on the calling thread at that point</param>
+        public void ResumeRefresh(bool sync)
+        {
+            bool resumed;
+
+            lock (refreshLock)
+            {
+                // Without an open suspension there is nothing to end, and the count must not drop
+                // below zero.
+                if (refreshSuspendCount == 0)
+                {
+                    return;
+                }
+
+                refreshSuspendCount--;
+                UpdateRefreshHandler();
+                resumed = refreshStarted && (refreshSuspendCount == 0);
+            }
+
+            // Initialize runs outside the lock, so a long run does not hold up Start or Stop.
+            if (sync && resumed)
+            {
+                Initialize();
             }
         }
 
